The alarm 2 settings of the TT4 Plus are decoded from config page 1 with literal byte indices that are repeated in every property. The high and low alarms use the same slot layout, 16 bytes apart, yet each is written out by hand: 8, 9 and 13–15 for high, 24, 25 and 29–31 for low. Configuration setup repeats the layout again as 10–12 and 26–28. A slip in one copy would corrupt a neighbouring field without anyone noticing. The layout should be stated once and shared by both alarms, and every byte read or written must stay exactly the same.

The alarm 2 properties are a set of hand-written bit and byte manipulations on `userConfigPages[1]`. `HiAlarm2Enable` masks bit 6 of byte 9, and `HiAlarm2Type` shifts bits 4–5 of the same byte. `HiAlarm2Setpoint` passes byte 9 by ref and byte 8 as the out byte to `Utilities.SetpointToBytes`. `HiAlarm2TimeThreshold` packs a 24-bit little-endian value into bytes 13–15. The four low-alarm properties repeat the same code with 25, 24 and 29–31. A comment on `LoAlarm2Enable` even says the layout is the same, 16 bytes further on. That sentence is the only thing tying the two halves together.

`InitializeForConfiguration` spells out the layout a third time. It copies three bytes from a zero-filled 32-byte buffer named `foo` into positions 10 and 26 of page 1. Those are the bytes between each setpoint and its threshold. Nothing in that code says so, and the buffer is only there to supply zeros.

The cause of the awkwardness is that the layout has no single description. Every index is a literal, and the relationship "byte +1 holds the flag, the type and the high part of the setpoint" is restated in each accessor. If someone changes the high alarm's threshold offset and forgets the low one, or mistypes 25 as 24 in one setter, the result compiles. It then silently overwrites the setpoint byte of the other field. The shared-byte rule from the comment, that writers must change only their own bits, is also enforced separately in each copy.

I want to describe an alarm 2 slot once, as a start offset within config page 1. Both alarms then go through the same accessors. The two slot starts, 8 and 24, become named constants next to the page number, with a comment describing the relative layout. The bytes at +0 and +1 hold the setpoint, bits 4–5 of +1 hold the type and bit 6 holds the enable flag, +2 to +4 are cleared during configuration, and +5 to +7 hold the threshold. A small group of private helpers takes the slot start and does the work the properties do today: get and set enable, get and set type, get and set setpoint, and get and set time threshold. A further helper clears the three spare bytes of a slot. The eight public properties keep their names, types and accessors and simply forward to the helpers with `HiAlarm2Slot` or `LoAlarm2Slot`.

I considered a small wrapper object per slot that holds a reference to the page array and exposes the fields. The page arrays are probably replaced wholesale when a configuration is read from a device or loaded from a file. A wrapper built once in the constructor could then keep pointing at a stale array. Indexing `userConfigPages[Alarm2ConfigPage]` on every access, as the properties already do, avoids that question entirely. Private methods that take an offset are also closer to the file's existing style than a new nested type would be.

The two trigger-time properties stay as they are. They read page 2, not page 1, use a 32-bit seconds count rather than the slot layout, and are read-only. Folding them into the same helpers would mix two different encodings under one name, which is the opposite of what I am after.

The helpers must reproduce each existing expression exactly, quirks included. The enable setter masks with `0x3F` before optionally setting `0x40`, which clears bit 7 as well as bit 6. I keep that mask unchanged rather than narrowing it to `~0x40`, because a narrower mask would change the stored byte whenever bit 7 happens to be set. The type setter keeps its `unchecked((byte)~0x30)` clear followed by the shifted OR. The setpoint setter keeps `true` as the last argument and still passes byte +1 by ref and byte +0 as out, so `SetpointToBytes` works on the same two bytes in place. The threshold setter still truncates with byte casts, so anything above 0xFFFFFF is dropped as before. The comment with the 90000 example moves onto that helper.

For configuration setup, `System.Array.Clear` on three bytes starting at slot + 2 replaces the copy from the zero buffer. For slot 8 that is bytes 10, 11 and 12. For slot 24 it is 26, 27 and 28. This gives the same positions and the same zeros, and it removes the unnamed scratch array. Both approaches throw if page 1 were shorter than the range, and it cannot be, since the properties already reach byte 31.

Here is a first example. Setting `HiAlarm2TimeThreshold` to 90000, which is 0x015F90, currently writes 0x90 to byte 13, 0x5F to byte 14 and 0x01 to byte 15. With the helper, the slot start is 8, so it writes to 8 + 5, 8 + 6 and 8 + 7, the same bytes 13, 14 and 15 with the same values. Reading back assembles 0x90 | 0x5F << 8 | 0x01 << 16 = 90000 in both versions.

A second example covers the shared byte. Suppose byte 25 holds 0xB5 and `LoAlarm2Enable` is set to true. Today the setter computes 0xB5 & 0x3F = 0x35, then 0x35 | 0x40 = 0x75. The helper with slot 24 addresses byte 24 + 1 = 25 and applies the same two operations, so the byte again becomes 0x75. `LoAlarm2Type` then reads (0x75 & 0x30) >> 4 = 3 in both versions, so the type bits survive the enable write unchanged.

Nothing a caller sees changes. The public property names, their types and their getters and setters remain. Elsewhere in the program TT4Plus is only constructed and type-checked, so those uses are unaffected. The XML and TTX code that assigns `HiAlarm2Setpoint` and the other properties keeps calling the same setters in the same order, because I leave those methods alone. The new constants and helpers are private, so subclasses or reflection-based comparisons that look up properties by name, as `DiffConfiguration` does through `CompareProperties`, still find exactly the same public members.

I also have to keep the comments truthful. The comment that describes byte 9 as holding the flag, type and setpoint moves into the slot layout description in relative terms. The "16 bytes further on" comment on the low enable becomes unnecessary, because the two slot constants state the distance themselves. The configuration-setup comment is rewritten to say which bytes are cleared and why they are the spare bytes of each slot, instead of explaining the zero buffer.

A test should pin the byte positions down rather than just round-trip values, since a round trip would pass even with a shifted offset. For each of the high and low alarms, it should set enable, type, setpoint and threshold and assert the raw bytes at the exact indices: 8, 9 and 13–15 for high, and 24, 25 and 29–31 for low. It should also assert that writing one alarm leaves every byte of the other slot untouched. It should check that setting enable does not disturb the type bits, and that setting the type does not disturb the enable bit. It should check that a threshold of 0x1000000 stores as zero. Finally, after `InitializeForConfiguration`, bytes 10–12 and 26–28 of page 1 must be zero.

@@ -9,6 +9,15 @@
 {
     public class TT4Plus : TT4
     {
+        // The high and low alarm 2 settings live in two 8-byte slots of config page 1 that share
+        // one layout. Relative to the slot start, bytes +0 and +1 hold the setpoint, with the
+        // alarm type in bits 4–5 and the enable flag in bit 6 of byte +1. Bytes +2 to +4 are
+        // cleared for configuration, and bytes +5 to +7 hold the 24-bit little-endian time
+        // threshold.
+        private const int Alarm2ConfigPage = 1;
+        private const int HiAlarm2Slot = 8;
+        private const int LoAlarm2Slot = 24;
+
         #region Xml Handling methods
         protected override XDocument GetXDocument(CultureInfo xmlCulture)
         {
@@ -125,11 +134,10 @@
         {
             base.InitializeForConfiguration();
 
-            // The zero-filled buffer only serves as a source of zeros. This clears bytes 10–12 and
-            // 26–28 of config page 1 after the base setup.
-            byte[] foo = new byte[32];
-            System.Array.Copy(foo, 0, userConfigPages[1], 10, 3);
-            System.Array.Copy(foo, 0, userConfigPages[1], 26, 3);
+            // After the base setup, clear the three bytes between setpoint and threshold in each
+            // alarm 2 slot, that is bytes 10–12 and 26–28 of config page 1.
+            ClearAlarm2Spare(HiAlarm2Slot);
+            ClearAlarm2Spare(LoAlarm2Slot);
         }
         #endregion
 
@@ -243,6 +251,69 @@
         }
         #endregion
 
+        #region Alarm 2 slot access
+        // Byte +1 of a slot is shared by the setpoint, the alarm type and the enable flag, so
+        // writers must change only their own bits.
+        private bool GetAlarm2Enable(int slot)
+        {
+            return (userConfigPages[Alarm2ConfigPage][slot + 1] & 0x40) != 0;
+        }
+
+        private void SetAlarm2Enable(int slot, bool value)
+        {
+            userConfigPages[Alarm2ConfigPage][slot + 1] &= 0x3F;
+            if (value)
+            {
+                userConfigPages[Alarm2ConfigPage][slot + 1] |= 0x40;
+            }
+        }
+
+        private TemptaleAlarmType GetAlarm2Type(int slot)
+        {
+            // The type occupies bits 4–5, so it reads back as 0–3.
+            return (TemptaleAlarmType)((userConfigPages[Alarm2ConfigPage][slot + 1] & 0x30) >> 4);
+        }
+
+        private void SetAlarm2Type(int slot, TemptaleAlarmType value)
+        {
+            userConfigPages[Alarm2ConfigPage][slot + 1] &= unchecked((byte)~0x30);
+            userConfigPages[Alarm2ConfigPage][slot + 1] |= (byte)((int)value << 4);
+        }
+
+        private float GetAlarm2Setpoint(int slot)
+        {
+            return Utilities.BytesToSetpoint(userConfigPages[Alarm2ConfigPage][slot + 1], userConfigPages[Alarm2ConfigPage][slot]);
+        }
+
+        private void SetAlarm2Setpoint(int slot, float value)
+        {
+            // Byte +1 is passed by ref so the setpoint is written into it in place alongside the
+            // flag and type bits.
+            Utilities.SetpointToBytes(value, ref userConfigPages[Alarm2ConfigPage][slot + 1], out userConfigPages[Alarm2ConfigPage][slot], true);
+        }
+
+        private uint GetAlarm2TimeThreshold(int slot)
+        {
+            byte[] page = userConfigPages[Alarm2ConfigPage];
+            return (uint)(page[slot + 5] | (page[slot + 6] << 8) | (page[slot + 7] << 16));
+        }
+
+        private void SetAlarm2TimeThreshold(int slot, uint value)
+        {
+            // Anything above 0xFFFFFF is dropped. For example, 90000 = 0x015F90 is stored as
+            // 0x90, 0x5F, 0x01.
+            byte[] page = userConfigPages[Alarm2ConfigPage];
+            page[slot + 5] = (byte)value;
+            page[slot + 6] = (byte)(value >> 8);
+            page[slot + 7] = (byte)(value >> 16);
+        }
+
+        private void ClearAlarm2Spare(int slot)
+        {
+            System.Array.Clear(userConfigPages[Alarm2ConfigPage], slot + 2, 3);
+        }
+        #endregion
+
         #region Properties
 
         public override string MonitorType
@@ -263,106 +334,50 @@
 
         public bool HiAlarm2Enable
         {
-            // Config page 1, byte 9 holds this enable flag (bit 6) and the alarm type (bits 4–5),
-            // and together with byte 8 it also holds the setpoint. Writers must change only their
-            // own bits.
-            get { return (userConfigPages[1][9] & 0x40) != 0; }
-            set
-            {
-                userConfigPages[1][9] &= 0x3F;
-                if (value)
-                {
-                    userConfigPages[1][9] |= 0x40;
-                }
-            }
+            get { return GetAlarm2Enable(HiAlarm2Slot); }
+            set { SetAlarm2Enable(HiAlarm2Slot, value); }
         }
 
         public TemptaleAlarmType HiAlarm2Type
         {
-            // The type occupies bits 4–5 of byte 9, so it reads back as 0–3.
-            get { return (TemptaleAlarmType)((userConfigPages[1][9] & 0x30) >> 4); }
-            set
-            {
-                userConfigPages[1][9] &= unchecked((byte)~0x30);
-                userConfigPages[1][9] |= (byte)((int)value << 4);
-            }
+            get { return GetAlarm2Type(HiAlarm2Slot); }
+            set { SetAlarm2Type(HiAlarm2Slot, value); }
         }
 
         public float HiAlarm2Setpoint
         {
-            get
-            {
-                return Utilities.BytesToSetpoint(userConfigPages[1][9], userConfigPages[1][8]);
-            }
-            // Byte 9 is passed by ref so the setpoint is written into it in place alongside the
-            // flag and type bits.
-            set { Utilities.SetpointToBytes(value, ref userConfigPages[1][9], out userConfigPages[1][8], true); }
+            get { return GetAlarm2Setpoint(HiAlarm2Slot); }
+            set { SetAlarm2Setpoint(HiAlarm2Slot, value); }
         }
 
         public uint HiAlarm2TimeThreshold
         {
-            get
-            {
-                // This is a 24-bit little-endian value in bytes 13–15. The setter drops anything
-                // above 0xFFFFFF. For example, 90000 = 0x015F90 is stored as 0x90, 0x5F, 0x01.
-                uint time = (uint)(userConfigPages[1][13] | (userConfigPages[1][14] << 8) | (userConfigPages[1][15] << 16));
-                return time;
-            }
-            set
-            {
-                userConfigPages[1][13] = (byte)value;
-                userConfigPages[1][14] = (byte)(value >> 8);
-                userConfigPages[1][15] = (byte)(value >> 16);
-            }
+            get { return GetAlarm2TimeThreshold(HiAlarm2Slot); }
+            set { SetAlarm2TimeThreshold(HiAlarm2Slot, value); }
         }
 
         public bool LoAlarm2Enable
         {
-            // The low-alarm fields use the same layout as the high alarm, 16 bytes further on:
-            // flag, type and setpoint in bytes 25/24, threshold in 29–31.
-            get { return (userConfigPages[1][25] & 0x40) != 0; }
-            set
-            {
-                userConfigPages[1][25] &= 0x3F;
-                if (value)
-                {
-                    userConfigPages[1][25] |= 0x40;
-                }
-            }
+            get { return GetAlarm2Enable(LoAlarm2Slot); }
+            set { SetAlarm2Enable(LoAlarm2Slot, value); }
         }
 
         public TemptaleAlarmType LoAlarm2Type
         {
-            get { return (TemptaleAlarmType)((userConfigPages[1][25] & 0x30) >> 4); }
-            set
-            {
-                userConfigPages[1][25] &= unchecked((byte)~0x30);
-                userConfigPages[1][25] |= (byte)((int)value << 4);
-            }
+            get { return GetAlarm2Type(LoAlarm2Slot); }
+            set { SetAlarm2Type(LoAlarm2Slot, value); }
         }
 
         public float LoAlarm2Setpoint
         {
-            get
-            {
-                return Utilities.BytesToSetpoint(userConfigPages[1][25], userConfigPages[1][24]);
-            }
-            set { Utilities.SetpointToBytes(value, ref userConfigPages[1][25], out userConfigPages[1][24], true); }
+            get { return GetAlarm2Setpoint(LoAlarm2Slot); }
+            set { SetAlarm2Setpoint(LoAlarm2Slot, value); }
         }
 
         public uint LoAlarm2TimeThreshold
         {
-            get
-            {
-                uint time = (uint)(userConfigPages[1][29] | (userConfigPages[1][30] << 8) | (userConfigPages[1][31] << 16));
-                return time;
-            }
-            set
-            {
-                userConfigPages[1][29] = (byte)value;
-                userConfigPages[1][30] = (byte)(value >> 8);
-                userConfigPages[1][31] = (byte)(value >> 16);
-            }
+            get { return GetAlarm2TimeThreshold(LoAlarm2Slot); }
+            set { SetAlarm2TimeThreshold(LoAlarm2Slot, value); }
         }
 
         public DateTime HiAlarm2TriggerTime
